The selection pulse on a ball does not stay with the selection. Once started it plays to the end whatever happens to the ball, so a ball that is released, added to the chain, reset or being removed still swells and shrinks. Selecting a ball again too soon leaves two pulses competing over its size. Each pulse also resizes the CollideJudge child and leaves it at the sprite size. The pulse should play only while the ball is the one being selected, at most once at a time, and should never touch CollideJudge.

SelectBall puts the ball into NOW_SELECT, shows sprite 1 and starts SelectAnimation. It keeps no handle to the coroutine, so nothing can end it early. The loop has no interest in the ball's state either: it runs until time reaches limitTime, and on every frame it writes a scale to each child of the ball.

The places that take a ball out of NOW_SELECT are the mouse-up branch in Update, SelectedBall, the last branch of ResetBall, SetDestroy and ResetSelectable. Each writes displaySpriteNum and nowState and calls ChangeSprite, and none of them mentions the pulse. Because the pulse scales every child, whichever sprite is shown next inherits the movement that was meant for sprite 1.

A release part-way through shows it. Halfway through limitTime the angle is 270 degrees, its sine is -1, and tempSize is 0.8 times the base size. If the button came up just before that, Update has already switched to sprite 0 and DEFAULT, yet under the present lines the coroutine still sets sprite 0 to 0.8 of its size and then carries it through the rest of the wave. With the new lines the mouse-up branch ends the pulse before sprite 0 is shown, and sprite 0 is never scaled by it at all.

The second fault is overlap. If SelectBall is called on the same ball while a pulse is running, a second coroutine starts beside the first. Take a second call made at the halfway point: the old pulse wants 0.8 of the base size and the new one, at angle 0, wants exactly the base size. Both write the same children each frame, so the visible size depends on which coroutine happens to run last. With the new lines the old pulse is stopped first, and only the fresh one, starting from the base size, remains.

The third fault lasts longer than the pulse. The loop includes CollideJudge, as its own comment admits, and the closing loop sets every child to baseSize. Suppose CollideJudge is set up with a scale of 1.0 and the sprite size is 0.5. After one selection it sits at 0.5, and nothing in the pulse remembers the earlier value. By its name that child probably takes part in hit or contact checks, so a cosmetic effect should not be resizing it. Under the new lines it stays at 1.0 throughout.

The narrowest repair would be to scale only childSprite[1] and change nothing else. That cures CollideJudge and hides the movement once another sprite is shown, but it still lets two pulses overlap when a ball is selected, released and selected again quickly. It also leaves a coroutine working on a hidden sprite. I want the pulse to have an owner, so I keep the Coroutine that StartCoroutine returns and stop it when the state moves on.

Another option is to have the loop check nowState and leave when it is no longer NOW_SELECT. That fails for the quick reselect: the state can go to DEFAULT and back to NOW_SELECT before the old loop next looks, and it then carries on next to the new one. Stopping by handle has no such gap.

For where to stop it, I could add a call in each of the five exits. Those exits already repeat the same three steps by hand, and a sixth one written later would easily forget the fourth. I prefer a single private ChangeState that takes the next state, the sprite number and the tint, ends any running pulse, and then does the three steps. SelectBall goes through it too, so reselecting stops the old pulse before the new one starts, with no special case. DoSelectableJudge skips a ball in NOW_SELECT, so it can never cut a pulse short and I leave it as it is.

The order inside ChangeState matters a little. The pulse is stopped first, so its restore of sprite 1 comes before ChangeSprite lays out the new look. The state is written before ChangeSprite is called, which SelectedBall, SelectBall, ResetBall and SetDestroy already do. Update and ResetSelectable currently call ChangeSprite first; it receives only a colour and is probably indifferent to nowState, so I expect no effect from aligning those two. For SetDestroy the DESTROYING state still lands before the repaint, which keeps the mouse-up handler away from the ball.

Stopping a coroutine from outside means its closing lines never run, so StopSelectAnimation has to put sprite 1 back to GameDefine.BALL_SPRITE_SIZE itself. Otherwise the sprite could stay at, say, 0.8 while hidden. When no pulse is running it returns at once and touches no child, which matters because the mouse-up branch runs for every ball that is not being destroyed, most of which have never been selected.

The natural end of the pulse needs one more step: it clears the handle after restoring sprite 1, so a later state change does not try to stop something already finished. The assignment in SelectBall cannot overwrite that with a stale handle, because the first pass through the loop starts at time 0 and yields before the coroutine can reach its end.

One visible difference is intended. On a fast drag the ball just left becomes SELECTED well within the pulse, and today its selected sprite goes on throbbing while the next ball starts its own. Afterwards it settles immediately and only the current ball moves. The selected, default, selectable and destroying looks keep the same sprite numbers and tints as before, and the shape of the wave itself is unchanged when it is allowed to finish.

What I still have to check is how often SelectBall is called while the pointer rests on one ball. GameMaster compares the ball it finds with the last one in the chain through sameBallNum, so it probably calls it once per change. If it were called every frame, each call would restart the pulse at angle 0 and it would never appear to move. The public methods keep their signatures, and IsSelected and IsDestroying should answer as they do now, since the same states are set on the same calls.

A test should select a ball, advance part of the way and then leave the state by each of the five exits in turn, checking on later frames that the displayed sprite holds the base size. It should select twice in quick succession and confirm that the size follows one wave from the second call. It should give CollideJudge a scale different from the sprite size and find it untouched both during a pulse and after a complete one. A final case lets a pulse run out undisturbed and checks that sprite 1 ends at the base size and that selecting the ball again pulses normally.

@@ -125,9 +125,7 @@
         {
             if (nowState != SELECT_STATE.DESTROYING)
             {
-                displaySpriteNum = 0;
-                ChangeSprite(NORMAL_COLOR);
-                nowState = SELECT_STATE.DEFAULT;
+                ChangeState(SELECT_STATE.DEFAULT, 0, NORMAL_COLOR);
             }
         }
     }
@@ -141,9 +139,7 @@
         {
             Debug.Log("選択済みになりました");
         }
-        displaySpriteNum = 2;
-        nowState = SELECT_STATE.SELECTED;
-        ChangeSprite(NORMAL_COLOR);
+        ChangeState(SELECT_STATE.SELECTED, 2, NORMAL_COLOR);
     }
 
     /// <summary>
@@ -155,12 +151,11 @@
         {
             Debug.Log("現在選択中になりました");
         }
-        displaySpriteNum = 1;
-        nowState = SELECT_STATE.NOW_SELECT;
-        ChangeSprite(NORMAL_COLOR);
-        // Runs alongside the state change; the pulse only scales the children and leaves state and
-        // colour alone.
-        StartCoroutine(SelectAnimation());
+        // Also ends a pulse left over from an earlier selection, so two never overlap.
+        ChangeState(SELECT_STATE.NOW_SELECT, 1, NORMAL_COLOR);
+        // The pulse only scales sprite 1 and leaves state and colour alone. The handle is kept so
+        // that the next state change can stop it.
+        selectAnimation = StartCoroutine(SelectAnimation());
     }
 
     /// <summary>
@@ -197,9 +192,7 @@
             {
                 Debug.Log("    通常状態にします");
             }
-            displaySpriteNum = 0;
-            nowState = SELECT_STATE.DEFAULT;
-            ChangeSprite(NORMAL_COLOR);
+            ChangeState(SELECT_STATE.DEFAULT, 0, NORMAL_COLOR);
         }
     }
 
@@ -227,11 +220,9 @@
     /// </summary>
     public void SetDestroy()
     {
-        // The state is set first, so the mouse-up handler in Update no longer repaints this ball.
-        nowState = SELECT_STATE.DESTROYING;
         // 消去準備中
-        displaySpriteNum = 2;
-        ChangeSprite(DESTROYING_COLOR);
+        // From here on the mouse-up handler in Update no longer repaints this ball.
+        ChangeState(SELECT_STATE.DESTROYING, 2, DESTROYING_COLOR);
 		
 		//消したボールの属性によって撃破数を足す
         for (int i = 0; i < scServerDataShareData.fishList.Count; i++)
@@ -397,9 +388,7 @@
             {
                 Debug.Log("    リセットしました");
             }
-            displaySpriteNum = 0;
-            ChangeSprite(NORMAL_COLOR);
-            nowState = SELECT_STATE.DEFAULT;
+            ChangeState(SELECT_STATE.DEFAULT, 0, NORMAL_COLOR);
         }
 
         childNum = 0;
@@ -484,21 +473,57 @@
             rad = Mathf.Lerp(0, 540.0f, time / limitTime);
             tempSize = baseSize + baseSize * 0.2f * Mathf.Sin(rad * Mathf.Deg2Rad);
 
-            // Scales all children, including CollideJudge.
-            foreach (Transform child in transform)
-            {
-                child.localScale = Vector3.one * tempSize;
-            }
+            // Scales only sprite 1, the one shown in NOW_SELECT. CollideJudge and the other
+            // sprites keep their own scale.
+            childSprite[1].localScale = Vector3.one * tempSize;
 
             time += Time.deltaTime;
             yield return null;
         }
 
-        // Restores every child to the base size so the pulse leaves no leftover scale.
-        foreach (Transform child in transform)
-        {
-            child.localScale = Vector3.one * baseSize;
-        }
+        // Restores sprite 1 to the base size so the pulse leaves no leftover scale.
+        childSprite[1].localScale = Vector3.one * baseSize;
+        selectAnimation = null;
+    }
+
+    /// <summary>
+    /// The pulse started by SelectBall, or null when none is running. It only runs while the ball
+    /// is in NOW_SELECT.
+    /// </summary>
+    Coroutine selectAnimation;
+
+    /// <summary>
+    /// 選択中アニメーションを途中で終了する
+    /// </summary>
+    void StopSelectAnimation()
+    {
+        if (null == selectAnimation)
+        {
+            return;
+        }
+
+        StopCoroutine(selectAnimation);
+        selectAnimation = null;
+
+        // A stopped coroutine never reaches its own restore, so the base size is put back here.
+        childSprite[1].localScale = Vector3.one * GameDefine.BALL_SPRITE_SIZE;
+    }
+
+    /// <summary>
+    /// 状態と表示画像をまとめて切り替える
+    /// </summary>
+    /// <param name="nextState">次の状態</param>
+    /// <param name="spriteNum">表示する画像の番号</param>
+    /// <param name="col">掛け合わせる色</param>
+    void ChangeState(SELECT_STATE nextState, int spriteNum, Color col)
+    {
+        // Every way out of NOW_SELECT goes through here, so the pulse cannot outlive that state.
+        // DoSelectableJudge sets SELECTABLE itself, but it skips a ball in NOW_SELECT.
+        StopSelectAnimation();
+
+        nowState = nextState;
+        displaySpriteNum = spriteNum;
+        ChangeSprite(col);
     }
 
     /// <summary>
